On the body-position row, every segment shows only the abbreviated position name, even when it is wide enough for the full one, so readers must know the abbreviations. Wide segments should show the full position name. Narrower ones should keep the short name as today.

DrawEntry reads the template's Label into a local and overwrites it with ShortLabel on the next line, so the full name never reaches the measurement or the plot. Only the short text is measured, and the segment width then decides whether that text fits. A segment that spans a large part of the night therefore carries the same abbreviation as one barely wider than the abbreviation itself. The full name is already at hand; what is missing is a choice between the two based on the room available.

I put that choice in a small helper that takes the segment width and returns both the text and its measured size. The size has to come from the text that is finally chosen, because centering and the fit decision both depend on it; measuring one string and painting the other would shift the label. Always using the full name would be simpler, but medium segments that can show the abbreviation today would then lose their label. A fixed pixel threshold would ignore how much the names differ in length, so I measure with the same _txtFont instead.

Take a segment from 100 to 160, with a full name measuring 35 pixels and a short one measuring 10. At present the short name is chosen and centered at x = 125. With the helper, 60 is greater than 35, so the full name is chosen and starts at 112.5. For a segment from 100 to 130, 30 is not greater than 35, so the short name is still used and starts at 110, as now.

An empty full name falls through to the short one, and so does a full name exactly as wide as the segment, because the comparison is strict. Two segments of the same position can now read differently if their widths differ, which I accept as the price of using the space. The header comment speaks of short labels and needs rewording. A test should pin down a width just above, equal to and below the full name's measured width, plus an empty full name, and check that the returned size belongs to the returned text.

@@ -1,5 +1,5 @@
 /*
- * Draws the body-position row of a sleep plot as colored bars with short labels, and builds hover
+ * Draws the body-position row of a sleep plot as colored bars with fitted labels, and builds hover
  * tooltips for that row. Draw calls DrawPeriods, which walks the overlapping-reference Position
  * markers from the workspace statistics. It merges consecutive markers that share an event
  * template into one run and passes each run to DrawEntry for painting. MouseMove asks the active
@@ -131,9 +131,8 @@
         {
             if (markerProperties != null)
             {
-                string label = markerProperties.Label;
-                label = markerProperties.ShortLabel;
-                SizeF size = graphics.MeasureString(label, _txtFont);
+                SizeF size;
+                string label = ChooseLabel(graphics, markerProperties, stop - start, out size);
                 // The label is centered on the segment. For start=100, stop=160 and a text width
                 // of 20, x = 100 + 30 - 10 = 120. The width is the segment width, which is used
                 // below to decide whether the label fits.
@@ -164,6 +163,22 @@
             return iterLine;
         }
 
+        /// <summary>
+        /// Returns the full label when it is narrower than the segment, otherwise the short label;
+        /// size receives the measured size of the returned text.
+        /// </summary>
+        private string ChooseLabel(Graphics graphics, IEventTemplate markerProperties, int width, out SizeF size)
+        {
+            string label = markerProperties.Label;
+            size = graphics.MeasureString(label, _txtFont);
+            if (string.IsNullOrEmpty(label) || (width <= size.Width))
+            {
+                label = markerProperties.ShortLabel;
+                size = graphics.MeasureString(label, _txtFont);
+            }
+            return label;
+        }
+
 
         #region MOUSE MOVE METHODS
         public override void MouseMove(Point pt)
